When a file carries several signatures, a rejection from the subject, pin or algorithm checks does not say which one failed. The message shows only the signer summary. Each such rejection should name the signature's position, primary or secondary, and its index.

Every local check in the loop of VerifyAndGetValidSignatures fails through FailVerification. That method builds a message from the check's text and the SignerInfo held in SignatureContext, in the form "{message}. Signature: {context.si}". The loop index is never stored in the context. From Windows 8 onwards the loop checks the primary signature and every secondary one. A handler that logs rejections therefore gets several messages that differ only in the signer summary. If two signatures share a signer but use different hash algorithms, the messages are hard to tell apart.

SignatureContext already exists to carry what the failure message needs, so the index belongs there next to si. I considered passing the index as an extra argument to FailVerification and EnsureAlgorithmAllowed. That would widen every call site, while the context is already threaded through them all by ref. A small helper turns the index into readable text, "primary (index 0)" or "secondary (index n)". The format then lives in one place, and FailVerification stays a single throw.

Take a file with a primary and one secondary signature, where the secondary's leaf subject matches none of the accepted sets. Today the handler receives "The signer's subject is not allowed: AbbreveationInRequirementsInvalid. Signature: <summary>". With the change it receives "The signer's subject is not allowed: AbbreveationInRequirementsInvalid. Signature secondary (index 1): <summary>". A SHA-1 primary rejected on Windows 8 or later would read "... Signature primary (index 0): <summary>". Pre-Windows 8 systems only ever produce index 0, so their messages always say primary.

One limit stays. If WinTrustWrapper.Verify itself throws, the context is never built, so that WinTrustVerifyException reaches the handler unchanged and without the index. I note this in the loop comment rather than wrapping the exception, because changing the exception type the handler receives would be a larger behavioural change. The exception type, the order of checks and the returned list stay as they are. A test should build a two-signature file, fail a check on the secondary, and assert the handler message contains "secondary (index 1)". Existing tests probably only look at whether a signature is accepted, but any that match the old message text need checking.

@@ -154,12 +154,23 @@
         }
 
         /// <summary>
-        /// Holds the signer being checked, so every failure message can include its Summary through
-        /// SignerInfo.ToString.
+        /// Holds the signer being checked and its signature index, so every failure message can
+        /// say which signature failed and include its Summary through SignerInfo.ToString.
+        /// Index 0 is the primary signature; higher indices are secondary ones.
         /// </summary>
         private struct SignatureContext
         {
             public SignerInfo si;
+            public uint index;
+        }
+
+        /// <summary>
+        /// Names the signature position for failure messages, for example "primary (index 0)" or
+        /// "secondary (index 2)".
+        /// </summary>
+        private static string DescribeIndex(uint index)
+        {
+            return index == 0 ? "primary (index 0)" : $"secondary (index {index})";
         }
 
         /// <summary>
@@ -169,7 +180,7 @@
         private static void FailVerification(string message, ref SignatureContext context)
         {
             throw new SignatureVerificationException(
-                $"{message}. Signature: {context.si}");
+                $"{message}. Signature {DescribeIndex(context.index)}: {context.si}");
         }
 
         /// <summary>
@@ -211,8 +222,9 @@
                 {
                     // A failed WinVerifyTrust call or signer lookup arrives as
                     // WinTrustVerifyException. That type is a SignatureVerificationException, so
-                    // it is handled like a failed local check.
-                    var context = new SignatureContext { si = WinTrustWrapper.WinTrustWrapper.Verify(fsPath, kind, index).SignerInfo };
+                    // it is handled like a failed local check. Such an exception is thrown before
+                    // the context exists, so its message does not carry the signature index.
+                    var context = new SignatureContext { si = WinTrustWrapper.WinTrustWrapper.Verify(fsPath, kind, index).SignerInfo, index = index };
 
                     var subjectResult = ValidateSubject(context.si.LeafCertificate.Subject);
                     if (subjectResult != UpdateVerificationResult.NoError)
